The registry and user-tag tests only check values as they look after a single write. None of them checks what happens when a value already exists. Nothing pins down that writing a name a second time replaces the old value rather than adding another entry, or that it can change the value's type. Nothing checks that deleting one value leaves its neighbours alone, or that a user tag's value, not just its name, is kept and can be replaced. Tag and setting updates depend on all of this, so the tests should cover it.

Today `RegistryHelperTests` checks that both hive spellings reach the same key, that missing keys and values come back as null, and that string, DWORD and QWORD values read back as text. Each of these writes a value once and reads it once. `EachValueTypeRoundTripsAsText` then deletes `s` and checks that it reads as null. It never looks at `d` and `q` afterwards. A helper that wiped the whole key on `DeleteValue` would still pass.

`UserTagsReplaceThoseKeptBefore` has a similar gap. It calls `SetUserTags` with a and b, then with c, and asserts that the keys under UserTags are exactly `{ "c" }`. It never reads the value stored for c. A tag agent that kept the names but wrote empty or stale values would pass. The test also never sends a set whose only key already exists with a new value, which is the plain case of a user changing one tag.

The missing piece is overwrite behaviour. Real callers almost never write into an empty key. Settings and tags get rewritten over whatever the last run left. So I want cases that start from an existing value and check what is left afterwards.

For the registry helper I plan a new test, `WritingAnExistingValueReplacesIt`, under its own subkey `Key\Overwrite`. It will not share values with `Types`, and its `QueryAll` listing stays predictable. The first write uses `HKLM`. The second write uses `HKEY_LOCAL_MACHINE` with the same subkey, and the read goes back through `HKLM`. This ties the overwrite to the hive-spelling guarantee the file already tests. With "first" and then "second", the test expects `QueryValue` to give "second". It also expects `QueryAll(path).Keys` to be exactly `{ "v" }`, so a helper that appended a second entry fails.

The same test then changes the type of that one value. It writes "7" as `RegistryValueType.DWord` and expects "7" back. It then writes "seven" as `STRING` and expects "seven". Finally it writes the long 133000000000000000 as `QWord` and expects those decimal digits. The 5-argument `WriteValue` with `false` in fourth place is the form the file already uses, so I keep to it. I do not use the third argument of `QueryValue` anywhere. Its only use is a read from the seeded BIOS key, and I have no need for it here.

I considered putting all of this inside `EachValueTypeRoundTripsAsText`. That test is already about the first write of each type, and cramming overwrites into it would make a failure harder to read. So only the deletion part changes there. After `DeleteValue(path, "s")`, the test now expects the remaining keys, sorted with `OrderBy(name => name)`, to be `{ "d", "q" }`. I sort because the dictionary's enumeration order is not something the helper promises. It also expects `d` to still read "1". It then writes `s` again as "again" and expects that text back, which shows a deleted name can be reused. I am also correcting the comment above the delete, because it now covers more than the null read.

For the tags test I add `Assert.Equal("3", kept["c"])` after the existing keys check. Then I make a third `SetUserTags` call with `{ ["c"] = "4" }`, query again through `Device.Registry.QueryAll(..., true)`, and expect the keys to still be `{ "c" }` and the value to be "4". The values that `QueryAll` returns are compared to strings elsewhere in the file, so comparing against "3" and "4" matches how the file already reads them. The comment at the top of the test gets one more sentence about the third call.

As a concrete case, the helper today gives "x" for `spelling` after one write, and that is all the file checks. With the new test, writing "first" and then "second" to `v` must give "second", and the key must list only `v`. In the tags case, the second call today only proves the key set is `{ "c" }`. Afterwards it must also hold "3", and after the third call, "4".

Some edge cases matter for isolation. The seeded registry is copied fresh for each run, so `Key\Overwrite` starts empty and the single-key assertion is safe. xUnit runs the tests of one class one after another, so `WritingAnExistingValueReplacesIt` and the `Types` test cannot interfere. They also use different subkeys anyway. `Key` is shared with `BothHiveSpellingsReachTheSameKey`. That test's `QuerySubKeys` check lists the subkeys of `VantageService`, and `Overwrite` sits one level lower under `Key`, so it does not break it. The tags test stays on its own UserTags key.

No existing assertion is loosened or removed. The only new API use is the calls the file already makes. No imports change: `OrderBy` comes from `System.Linq`, which is already imported. Finally, I extend the header comment to say that overwrites, including type changes, and sibling-preserving deletes are covered, so the description of the registry tests stays true.

@@ -3,7 +3,8 @@
  * registry and firmware table, memory and disk figures from this machine, and how user tags are
  * stored. RegistryHelperTests covers the registry wrapper beneath them: both spellings of the
  * machine hive, null for anything missing, and text round trips for string, DWORD and QWORD
- * values.
+ * values. It also checks that writing a value that already exists replaces it, even with another
+ * type, while deleting one value leaves the others under the same key in place.
  */
 using System;
 using System.IO;
@@ -91,11 +92,18 @@
         public void UserTagsReplaceThoseKeptBefore()
         {
             // The second call replaces the stored set: only c remains under UserTags afterwards,
-            // not a, b and c.
+            // not a, b and c, and it keeps the value given for c. A third call with c alone
+            // replaces that value as well.
             VantageTagAgent.SetUserTags(new System.Collections.Generic.Dictionary<string, string> { ["a"] = "1", ["b"] = "2" });
             VantageTagAgent.SetUserTags(new System.Collections.Generic.Dictionary<string, string> { ["c"] = "3" });
             var kept = Device.Registry.QueryAll(@"HKLM\SOFTWARE\EVRITRA\VantageService\UserTags", true);
             Assert.Equal(new[] { "c" }, kept.Keys.ToArray());
+            Assert.Equal("3", kept["c"]);
+
+            VantageTagAgent.SetUserTags(new System.Collections.Generic.Dictionary<string, string> { ["c"] = "4" });
+            kept = Device.Registry.QueryAll(@"HKLM\SOFTWARE\EVRITRA\VantageService\UserTags", true);
+            Assert.Equal(new[] { "c" }, kept.Keys.ToArray());
+            Assert.Equal("4", kept["c"]);
         }
     }
 
@@ -117,6 +125,27 @@
             // Subkey names are lowercased before comparing because the key was written as Test.
             Assert.Contains("test", _registry.QuerySubKeys(@"HKEY_LOCAL_MACHINE\SOFTWARE\EVRITRA\VantageService").Select(name => name.ToLowerInvariant()));
             Assert.False(_registry.WriteValue("HKXX\\" + Key, "spelling", "x"));
+        }
+
+        [Fact]
+        public void WritingAnExistingValueReplacesIt()
+        {
+            var path = "HKLM\\" + Key + "\\Overwrite";
+            // A second write to the same name replaces the first rather than adding another
+            // entry, whichever spelling of the hive each write uses.
+            Assert.True(_registry.WriteValue(path, "v", "first"));
+            Assert.True(_registry.WriteValue("HKEY_LOCAL_MACHINE\\" + Key + "\\Overwrite", "v", "second"));
+            Assert.Equal("second", _registry.QueryValue(path, "v"));
+            Assert.Equal(new[] { "v" }, _registry.QueryAll(path).Keys.ToArray());
+
+            // An overwrite may change the type too: each write reads back as its own text, not
+            // as the value or type it replaced.
+            Assert.True(_registry.WriteValue(path, "v", "7", false, RegistryValueType.DWord));
+            Assert.Equal("7", _registry.QueryValue(path, "v"));
+            Assert.True(_registry.WriteValue(path, "v", "seven", false, RegistryValueType.STRING));
+            Assert.Equal("seven", _registry.QueryValue(path, "v"));
+            Assert.True(_registry.WriteValue(path, "v", 133000000000000000L, false, RegistryValueType.QWord));
+            Assert.Equal("133000000000000000", _registry.QueryValue(path, "v"));
         }
 
         [Fact]
@@ -146,9 +175,15 @@
             Assert.Equal("1", all["d"]);
             Assert.Equal("133000000000000000", all["q"]);
 
-            // After DeleteValue the value reads back as null, just like one that never existed.
+            // After DeleteValue the value reads back as null, just like one that never existed,
+            // while the other values under the key stay as they were; writing the deleted name
+            // again brings it back.
             _registry.DeleteValue(path, "s");
             Assert.Null(_registry.QueryValue(path, "s"));
+            Assert.Equal(new[] { "d", "q" }, _registry.QueryAll(path).Keys.OrderBy(name => name).ToArray());
+            Assert.Equal("1", _registry.QueryValue(path, "d"));
+            Assert.True(_registry.WriteValue(path, "s", "again", false, RegistryValueType.STRING));
+            Assert.Equal("again", _registry.QueryValue(path, "s"));
         }
     }
 }
